The code that turns web console settings into a port and a running mode says the same thing more than once: the port is read and converted in two near-identical branches, and the mode test checks for empty text that its comparison already covers. Simplify both so each rule is stated once, with identical results for every configured value.

Two settings are interpreted here with more logic than they need. For the port, the if and else bodies both assign sm_iPort from Convert.ToInt32 around a GetValueByParameterName call; only the parameter name differs. Anyone who changes how the port is converted has to do it twice and keep the halves in step. For the mode, the condition asks whether sm_strRunningMode is null or empty or differs from "1", but null and empty already differ from "1", so the first half never decides anything, and the negated form puts the ordinary case first.

I pick the parameter name from the protocol and then do a single read and conversion. A separate helper method for reading a port would also remove the repetition, but it would have one caller and hide a two-line step. For the mode I compare directly with "1" and put SAAS on the true side. String equality in C# accepts a null operand, so dropping the IsNullOrEmpty call is safe.

With the protocol "https" and "8443" under m_uiWebServer_Https_Port, the present branch gives 8443, and so does the single read. "HTTPS" in capitals still selects m_uiWebServer_Port, because the comparison stays exact. A mode of "1" gives SAAS before and after; "0", empty and null give ENTERPRISE both ways, so the example comment above that line stays true.

I leave the assignment of 443 before the port lookup alone. It looks redundant, but if the conversion throws on non-numeric text, 443 is what the field is left holding, and removing it could change that. The remark about Convert.ToInt32 moves next to the one remaining conversion. GetTMCMInfo is called from another service inside a TryCatchException wrapper, so its signature and the exceptions that reach it must not shift. Tests should pin the port key chosen for "https", "http" and "HTTPS", a null port giving 0, non-numeric text raising FormatException, and the mode for "1", "0" and empty.

@@ -68,16 +68,11 @@
                 sm_iPort = 443;
 
                 // Only the exact string "https" selects the HTTPS port key; anything else reads
-                // the HTTP port. Convert.ToInt32 gives 0 for a null value and throws
-                // FormatException for non-numeric text.
-                if (sm_strProtocol == "https") // HTTPS
-                {
-                    sm_iPort = Convert.ToInt32(sysConfigXmlWrapper.GetValueByParameterName("m_uiWebServer_Https_Port"));
-                }
-                else // HTTP
-                {
-                    sm_iPort = Convert.ToInt32(sysConfigXmlWrapper.GetValueByParameterName("m_uiWebServer_Port"));
-                }
+                // the HTTP port.
+                string strPortKey = (sm_strProtocol == "https") ? "m_uiWebServer_Https_Port" : "m_uiWebServer_Port";
+                // Convert.ToInt32 gives 0 for a null value and throws FormatException for
+                // non-numeric text.
+                sm_iPort = Convert.ToInt32(sysConfigXmlWrapper.GetValueByParameterName(strPortKey));
 
                 sm_strInstallPath = CommonRegistry.GetCalledorInstallPath();
             }
@@ -93,7 +88,9 @@
 
             TMCMInfo TmcmInfo = new TMCMInfo();
             // Example: "1" gives SAAS, while "0", empty or any other value gives ENTERPRISE.
-            TmcmInfo.RunningMode = (string.IsNullOrEmpty(sm_strRunningMode) || sm_strRunningMode != "1") ? TMCM_SERVER_RUNNING_MODE.ENTERPRISE : TMCM_SERVER_RUNNING_MODE.SAAS;
+            TmcmInfo.RunningMode = (sm_strRunningMode == "1")
+                ? TMCM_SERVER_RUNNING_MODE.SAAS
+                : TMCM_SERVER_RUNNING_MODE.ENTERPRISE;
             TmcmInfo.InstallPath = sm_strInstallPath;
 
             TmcmInfo.Web = new TMCMInfo.WebConsole();
